The session subsystem offers property change notification, but starting or clearing a session never announces anything, so whatever binds to its session properties keeps stale values until it reads them again. Subscribers should be told whenever the current session, its active state or its cancellation token changes, at sign-in and at clearing. A failing subscriber must not disturb the session change itself.

The class exposes a PropertyChanged event and a private OnPropertyChanged that invokes it, yet the two moments when its state changes do not use them. Setting a session creates a new token source, assigns currentSession and goes straight on to the started notifications. Clearing cancels the source, nulls it and goes straight on to closing the listeners. The Session property simply reads currentSession, so its value changes silently. This matters because the main window binds a command parameter to Session by name; whether that binding listens to PropertyChanged still has to be checked, but anything that does listen currently hears nothing.

Three public values move together here: Session, IsSessionActive and ActiveSessionCancellationToken. I want one helper that announces all three, called from both paths, so the two cannot drift apart. Asking interested code to register as a session listener instead would be heavier than a binding needs, and it would leave the public event useless. Turning currentSession into a property with a notifying setter is tempting, but the session and its token source are separate fields, and a setter could fire while only one of them has been updated.

Placement follows from that. When setting, the source already exists before currentSession is assigned, so announcing right after the assignment lets a subscriber read a matching pair. When clearing, I announce after the source is cancelled and nulled, so nobody sees a missing session alongside a token that is still live. In both paths this comes before the started or closing listener calls, so the announcement does not depend on those calls succeeding. If Cancel itself throws because of a registered callback, the announcement is skipped, just as the listener closing after it already is; I leave that alone.

The main risk is a subscriber that throws. PropertyChanged handlers run synchronously, so an unguarded exception while clearing would skip the CloseSessionAsync calls, and while setting it would skip StartedSessionAsync even though the session is already current. I therefore catch around each property name and trace the error, which also lets the remaining names go out. Within a single name, a throwing handler still stops handlers subscribed after it; that is ordinary event behaviour and not worth a custom invocation loop. Handlers run on whichever thread reaches that point, probably the UI thread when the window starts the operation.

Take a subscriber that records property names. On a successful SetSessionAsync it records nothing today; afterwards it records Session, IsSessionActive and ActiveSessionCancellationToken in that order, and reading Session inside the handler gives the new session. Clearing that session likewise goes from no events to the same three, with Session reading null. Tests should pin both sequences, check that the token obtained before clearing is already cancelled when the handler runs, and confirm that with a throwing handler both calls still return true and the listeners still get their started and close calls.

@@ -113,6 +113,10 @@
                 activeSessionCancellationTokenSource!.Cancel ();
                 activeSessionCancellationTokenSource = null;
 
+                // Raised once the token is canceled, so subscribers never see a missing session
+                // together with a live token.
+                NotifySessionPropertiesChanged ();
+
                 // All listeners close concurrently; if any throws, the catch logs it and returns
                 // false, but the session stays cleared.
                 await (Task.WhenAll (currentObservers.Select (i => i.CloseSessionAsync (this, currentSessionValue))));
@@ -159,6 +163,10 @@
 
                 currentSession = session;
 
+                // The token source already exists here, so subscribers read a matching session
+                // and token.
+                NotifySessionPropertiesChanged ();
+
                 // By now the session is current, so an exception from a StartedSessionAsync call
                 // returns false while the session stays active.
                 await Task.WhenAll (currentObservers.Select (i => i.StartedSessionAsync (this, session)));
@@ -189,7 +197,33 @@
     /// <summary>The current session, or null (as GetCurrentSession).</summary>
     public Session? Session => currentSession;
 
+    /// <summary>
+    /// Raised for Session, IsSessionActive and ActiveSessionCancellationToken each time a session
+    /// becomes current or is cleared, before listeners get StartedSessionAsync or CloseSessionAsync.
+    /// </summary>
     public event PropertyChangedEventHandler? PropertyChanged;
+
+    /// <summary>
+    /// Announces every property that depends on the current session. An exception from a subscriber
+    /// is only logged, so it cannot keep the listeners from being notified.
+    /// </summary>
+    void NotifySessionPropertiesChanged ()
+    {
+        var propertyNames = new [] {
+            nameof (Session),
+            nameof (IsSessionActive),
+            nameof (ActiveSessionCancellationToken)
+        };
+        foreach (var propertyName in propertyNames) {
+            try {
+                OnPropertyChanged (propertyName);
+            }
+            catch (Exception ex) {
+                traceSource.TraceEvent (TraceEventType.Error, 0, "An error occurred while announcing a change of {0}: {1}", propertyName, ex);
+            }
+        }
+    }
+
     void OnPropertyChanged (string? propertyName)
     {
         PropertyChanged?.Invoke (this, new PropertyChangedEventArgs (propertyName));
